When the CONTROLLER group is upgraded, preparation always waits a fixed ten seconds for registry synchronization. Slow machines may need longer, and automated upgrades may not need the wait at all, yet nobody can change it without a rebuild. Let administrators set the wait in whole seconds, from 0 to 600, through the environment variable CONTROLLER_UPGRADE_PAUSE_SECONDS. An unset or unusable value must keep today's ten seconds.

PrepareInstall calls the base preparation and then, only when InstallationEnvironment.Upgrading is true, sleeps for 10 * 1000 milliseconds. The existing comment gives the purpose: registry synchronization has to finish so that the GPO machine principal tab is ready. The sleep checks nothing, so ten seconds is a guess about how long that takes. Where synchronization is slower the guess is too short, and where it is quick the upgrade just stands still. The number is a literal inside the method, so there is no way to adjust it on site.

Polling for the end of synchronization would be the more precise cure, but nothing in this method says which key or state marks completion, and inventing such a signal would be risky. A settable property would only help code that holds the group object, while the person who knows the machine is the one launching the installer. A new command-line switch would need parsing elsewhere. An environment variable can be read right where the pause happens and suits unattended upgrades. I spell the framework types with the global:: prefix, as the present Sleep call does, because a plain System name is probably ambiguous in this namespace.

The value has to be forgiving, since a typo should not break an upgrade. I accept only plain digits, parsed with the invariant culture, and only up to 600. Anything else falls back to 10: an unset variable, an empty string, "-5", "abc" or "601". The ceiling keeps a slip, such as typing milliseconds, from blocking the calling thread for hours, and it keeps the multiplication by 1000 far inside the range of an int. I prefer ignoring an excessive number to clamping it, because then there is one rule for every unusable value. The cost is that someone asking for 900 gets 10, so the limit belongs in the comment beside the name.

With the variable set to "45", an upgrade sleeps 10000 milliseconds today and will sleep 45000. With "0" it goes from 10000 to Sleep(0), which returns practically at once. With "10000", meant as milliseconds, it stays at 10000 milliseconds, because the number is above the limit and the default applies. A fresh install never enters the branch, so the variable has no effect there. The comment that states a fixed 10000 milliseconds stops being true and has to describe the new rule.

Tests should pin down the parsing: unset, "0", "600", "601", "-5" and non-numeric text, expecting 10, 0, 600, 10, 10 and 10. Another should confirm that the base preparation still comes before the pause. One thing still has to be checked: the installation manager distinguishes resumed installations, and if a resumed run starts in a new process, a variable set only in the original console is probably lost. A machine-level variable would be the safer advice there.

@@ -28,6 +28,14 @@
         {
             get { return tcpPorts; }
         }
+
+        /// <summary>
+        /// Environment variable that sets the pause after preparing an upgrade, in whole seconds
+        /// from 0 to MaxUpgradePauseSeconds. Any other value is ignored and the default applies.
+        /// </summary>
+        private const string UpgradePauseVariable = "CONTROLLER_UPGRADE_PAUSE_SECONDS";
+        private const int DefaultUpgradePauseSeconds = 10;
+        private const int MaxUpgradePauseSeconds = 600;
 
         protected override bool CanBeInstalledOnServerCore { get { return true; } }
 
@@ -84,12 +92,28 @@
         {
             base.PrepareInstall();
             // The pause begins only after base.PrepareInstall returns and blocks the calling
-            // thread for 10 * 1000 = 10000 milliseconds; fresh installs skip it.
+            // thread for 10 seconds unless UpgradePauseVariable says otherwise; fresh installs
+            // skip it.
             if (InstallationEnvironment.Upgrading)
             {
                 // Breather for registry synchronization to complete, so GPO machine principal tab is ready
-                global::System.Threading.Thread.Sleep(10 * 1000);
+                global::System.Threading.Thread.Sleep(GetUpgradePauseSeconds() * 1000);
             }
+        }
+
+        private static int GetUpgradePauseSeconds()
+        {
+            string value = global::System.Environment.GetEnvironmentVariable(UpgradePauseVariable);
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (int.TryParse(value, global::System.Globalization.NumberStyles.None,
+                global::System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+                seconds <= MaxUpgradePauseSeconds)
+            {
+                return seconds;
+            }
+
+            return DefaultUpgradePauseSeconds;
         }
 
         public override bool CanInstallOnThisMachine()
